The setup of the shared resource manager in ResMgr is more fragile than its job warrants. Every accessor has to repeat the same check before it touches the field, so one forgotten check means a null reference on first use. Creation also locks on the class's own Type object, which any other code in the process can lock as well, and the field is read outside that lock. Please rework this so that the single manager is guaranteed to exist whenever it is used, without relying on each accessor. Existing lookups must return the same results, and callers must still need no setup call.

The static field s_rm starts out null, and everything else compensates for that. The ResourceManager property and the four lookup methods each test the field and call InitResourceManager before they use it. InitResourceManager then tests it again, takes a lock, and tests it a third time before it constructs anything. The result is correct in ordinary use, but the guarantee that a manager exists is spread over five entry points instead of belonging to the field itself.

That spread is the first thing I want to remove. A further accessor, say for streams, would have to carry the same two lines, and nothing would complain if they were left out. It would even work most of the time, because some earlier string lookup would already have filled the field. It would only fail when it happened to be the first call, which is an unpleasant kind of order-dependent bug. InitResourceManager also returns the manager, yet each of these entry points ignores the return value and reads the field again, so the method has two ways of delivering one result.

The second concern is the lock. It is taken on typeof(ResMgr), and a Type object is not private to the class: any code that can get hold of it can lock it too, and would then block the first lookup here for as long as it held on. The outer null tests also read a field that is not volatile, with no lock around them. On the usual runtimes that is probably harmless, but arguing so takes a memory-model discussion that a resource wrapper should not need.

I considered keeping the structure and only swapping in a private lock object and a volatile field. That would answer the second concern but leave all five checks where they are. Sending every accessor through the property would cut the checks to one, but would still keep the hand-written double test. What fits better is a static readonly field with an initializer. The runtime runs type initialization once and makes other threads wait for it, so both the lock and the null tests become unnecessary, and readonly documents that the field is never replaced.

The price is a slight change in when the manager is built. The class has no static constructor, so the runtime may run the initializer at the first access to the field or somewhat before it, rather than exactly inside the first lookup. I accept that, because constructing a ResourceManager from a base name and an assembly only records where to look; the resource sets are loaded when something is asked for. An exception thrown during construction would now arrive wrapped in a TypeInitializationException, but both constructor arguments come from the class's own type and are never null, so I see no realistic way to get there.

The construction itself has to stay exactly as it is: the base name is the type's namespace followed by ".Res", and the assembly is the one from type.Module.Assembly. If either shifted, every lookup would start failing with a missing manifest resource. I keep those expressions in a small creating method that returns the new manager and does nothing else. Its name should say that it creates, since it no longer initialises a field behind the caller's back. The comment about two threads arriving together loses its subject, and the file header, which describes lazy creation and a check in every accessor, has to be brought into line as well.

Take GetString("ProductName"), a key the main form really asks for, as the first call in the process. Today s_rm is null, the method calls InitResourceManager, that method locks the type, stores a manager, and the lookup then runs on it. Afterwards the field already holds a manager by the time the method reads it, and the method is a single return of s_rm.GetString(name). The string that comes back is the same, because the base name, the assembly and the culture rule are the same.

Now take two threads whose first calls coincide, one through GetString and one through GetObject. Today both can see null, both enter InitResourceManager, one waits on the type lock, and the inner test stops it from constructing a second manager. With the initializer, the runtime lets one thread build the manager while the other waits, and both continue with that one instance. An unknown key still yields whatever ResourceManager returns for it, and a null culture is still passed straight through, since the lookup calls themselves do not change.

A test should pin down that the ResourceManager property returns the same instance on repeated reads and from several threads started together. It should also check that each of the four lookups works as the very first call, which needs a fresh process or application domain per case because static state survives between tests. Comparing one known string through both GetString overloads, with a null culture in the second, would confirm that the base name is intact. Callers only use the static methods with the same signatures, so nothing outside this class should need to change.

@@ -1,7 +1,7 @@
 /*
- * Lazily creates one shared ResourceManager for the assembly's Res resources and exposes string
- * and object lookups through it. Every accessor checks the static field and calls
- * InitResourceManager first, so callers need no setup call.
+ * Holds one shared ResourceManager for the assembly's Res resources and exposes string and
+ * object lookups through it. The static field initializer creates the manager before the field
+ * can be read, so callers need no setup call and the accessors need no check of their own.
  */
 using System;
 using System.Reflection;
@@ -15,7 +15,9 @@
     /// </summary>
     internal sealed class ResMgr
     {
-        private static ResourceManager s_rm;
+        // The runtime runs this initializer once only and makes other threads wait for it, so
+        // the field is never seen as null and no lock is needed.
+        private static readonly ResourceManager s_rm = CreateResourceManager();
 
         /// <summary>
         /// The private constructor prevents instances, since all members are static.
@@ -25,39 +27,24 @@
         {
             get
             {
-                if (s_rm == null)
-                    InitResourceManager();
-
                 return s_rm;
             }
         }
-        private static ResourceManager InitResourceManager()
+        /// <summary>
+        /// Builds the manager for the field initializer. Nothing else should call this.
+        /// </summary>
+        private static ResourceManager CreateResourceManager()
         {
-            if (s_rm == null)
-            {
-                Type type = typeof(ResMgr);
-                // The field is tested again inside the lock, so two threads arriving together
-                // create only one manager.
-                lock (type)
-                {
-                    if (s_rm == null)
-                    {
-                        // "Res" is the name of the .resx file
-                        string resFileName = type.Namespace + ".Res";
-                        // The base name is the class namespace plus .Res, looked up in the
-                        // assembly that declares this class.
-                        s_rm = new ResourceManager(resFileName, type.Module.Assembly);
-                    }
-                }
-            }
-            return s_rm;
+            Type type = typeof(ResMgr);
+            // "Res" is the name of the .resx file
+            string resFileName = type.Namespace + ".Res";
+            // The base name is the class namespace plus .Res, looked up in the
+            // assembly that declares this class.
+            return new ResourceManager(resFileName, type.Module.Assembly);
         }
 
         internal static string GetString(string name)
         {
-            if (s_rm == null)
-                InitResourceManager();
-
             return s_rm.GetString(name);
         }
         /// <summary>
@@ -65,23 +52,14 @@
         /// </summary>
         internal static string GetString(string name, CultureInfo culture)
         {
-            if (s_rm == null)
-                InitResourceManager();
-
             return s_rm.GetString(name, culture);
         }
         internal static object GetObject(string name)
         {
-            if (s_rm == null)
-                InitResourceManager();
-
             return s_rm.GetObject(name);
         }
         internal static object GetObject(string name, CultureInfo culture)
         {
-            if (s_rm == null)
-                InitResourceManager();
-
             return s_rm.GetObject(name, culture);
         }
     }
